The saved-game helper in the studio tests always stores "Android" as a game's platform. Because of that, nothing checks that the released games list shows each game's own platform. A list that copied one game's platform onto every row, or that ignored the stored value, would still pass. iOS is a real choice in game creation, so the list should be tested with a mix of platforms. It should also be tested with more than two saved games, to confirm the rows stay in id order. Single-game checks are wanted for each platform as well.

SaveGame is the only way these tests put a finished game into EncryptedPlayerPrefs. It writes the name, an icon numbered id + 1, the platform, the category, the expense and the release day under keys suffixed with the id. It also moves SonAppid to id + 1. The platform line is a fixed string: every call stores "Android" under "ApplicationPlatform" + id. A test has no way to say that a game was built for anything else.

That is a real gap in what the list tests can catch. If every saved game has the same platform, the platform text on a row cannot tell one game from another. Say the list filled every row's platform from game 0, or wrote a fixed word into that field. The platform checks would still see "Android" and pass. Category has the same weakness, but platform is the field with a second value the game clearly supports: the creation flow offers iOS next to Android. A game saved as iOS is an ordinary case, not an invented one.

The fix I want in the helper is small. SaveGame gets an optional last parameter, platform, defaulting to "Android", and passes it to the "ApplicationPlatform" key instead of the literal. Every existing call passes four arguments and stores exactly what it stored before, so the released list, rating, promotion, detail page and daily income tests are untouched. For example, SaveGame(1, "Tetra", "800", 2) still writes "Android" under "ApplicationPlatform1". SaveGame(1, "Tetra", "800", 2, "iOS") writes "iOS" there, while the name, icon "App/icons/2", category "Action" and SonAppid 2 come out exactly as before.

I considered adding a category parameter at the same time. The only category value these tests have shown to work is "Action", though. Passing some other word might hit mapping or localisation in the game that I would only be guessing at. Platform has two values that are already used with confidence, so the option covers platform alone. The doc comment on SaveGame says so, and the file's header comment, which describes how saved games are seeded, gains a sentence saying the platform is Android unless a test passes another.

Reading one column down the whole list is something the new checks need more than once. Today the only row reader is Txt, which walks one row by child indices and returns the text of the Text it reaches. Calling it once per row with GetChild(i) in every test would be noisy. A small helper next to Txt can apply the same Txt path to each child of the list in order and return the texts as an array. It then reads as one comparison against an expected array. It is built only from Txt, childCount and GetChild, so it needs no new import and no LINQ. Because it visits children in index order, it also checks the order of the rows, not just their contents.

With that helper, the existing released games test can say something it now only implies. It checks "Tetra" on row 1 and "Rocket" on row 0 separately. One more comparison of the name column against { "Rocket", "Tetra" } states the whole order in one place. This only adds a check. Nothing already asserted there is loosened.

The main new test saves three games with ids 0, 1 and 2: "Rocket" and "Comet" on the default platform and "Tetra" in the middle as iOS. Each gets the same plain stats, since the stats are not what the test is about. After the list has had its half second, the test expects three rows. The name column should be { "Rocket", "Tetra", "Comet" } and the platform column { "Android", "iOS", "Android" }. Putting the odd one in the middle matters. A list that copied the first game's platform would give "Android" three times, and one that copied the last game's would too. Only a list that reads each game's own key gives the expected array. The category column is checked as "Action" three times, and the icons as "App/icons/1" to "App/icons/3", following SaveGame's id + 1 numbering. That pins down that the iOS game's other fields are not disturbed by its different platform.

Three games instead of two also says a little more about the list itself. With two saved games, the only evidence of id order is which row comes first. With three, a list that reversed or rotated the rows would be caught, and so would one that stopped after two. SonAppid ends at 3 after the three calls, so the list probably builds three rows. The count is asserted before the columns so that a wrong count fails with a clear message.

The test's own comment notes which child index is which: 1 the name, 2 the category, 3 the platform, 0 the icon. That way the Column calls read clearly without scrolling back to the row layout.

There is also a smaller theory over the two platforms, "Android" and "iOS". Each case saves a single game with that platform and expects one row whose name is "Rocket", category "Action", platform the given value and icon "App/icons/1". The Fact above checks a mix. The theory makes sure a list holding only an iOS game shows iOS on its own, with no Android row around it that a wrong implementation could borrow from. It also confirms that the default-platform path and the explicit "Android" argument behave alike, since both store the same string.

I am placing the theory among the list tests rather than under the rules section. It builds a scene and runs frames, like the other jobs, while the rules section holds the pure parseDouble checks. I put it after the detail page test so the list-related tests stay together.

Edge cases are few. Passing null as the platform is not something any test does, and I am not adding a guard for it; the helper is test setup, not an API. The default keeps old calls byte for byte identical in what they store. No stored key names change, so the daily income test still reads "GiderlerApp0" and "GelirlerApp0" as before. The Column helper returns an empty array for an empty list, which is the natural reading of "every row" and needs no special case.

What these tests pin down in the end is this: the row for a game shows the platform saved for that game, rows appear in rising id order for more than two games, and giving one game a different platform leaves its name, category and icon untouched. None of the existing assertions changes, so any failure in the new ones points at the list's handling of per-game platform values or its ordering.

@@ -3,7 +3,8 @@
  * flow, the released games list with its promotion page, the per-game daily systems and the game
  * dev submenu) and checks their effects on money, prefs and UI. Saved games are written straight
  * into EncryptedPlayerPrefs through SaveGame and SaveStats, with the game id as the key suffix,
- * before GamesList registers the row prefab that the list copies once per game. Wire fills unset
+ * before GamesList registers the row prefab that the list copies once per game; SaveGame stores
+ * Android as the platform unless a test passes another, so rows can differ by platform. Wire fills unset
  * Text fields by reflection, and Txt walks a row by child indices, so the child order built in
  * GamesList is what the list assertions depend on. The daily tests set GunveSaat.saat to 0 and
  * back to 5 to start a new day.
@@ -55,14 +56,15 @@
 
     /// <summary>
     /// The icon is numbered id + 1, so game 1 shows "App/icons/2", and SonAppid becomes id + 1, so
-    /// calls in rising id order leave it at the number of saved games.
+    /// calls in rising id order leave it at the number of saved games. The platform is "Android"
+    /// unless another is passed, such as "iOS", the other platform the creation flow offers.
     /// </summary>
-    static void SaveGame(int id, string name, string gider, int released)
+    static void SaveGame(int id, string name, string gider, int released, string platform = "Android")
     {
         EncryptedPlayerPrefs.SetString("ApplicationName" + id, name);
         // Stored as strings, the form in which the game reads these values.
         EncryptedPlayerPrefs.SetString("Applicationicon" + id, "App/icons/" + (id + 1));
-        EncryptedPlayerPrefs.SetString("ApplicationPlatform" + id, "Android");
+        EncryptedPlayerPrefs.SetString("ApplicationPlatform" + id, platform);
         EncryptedPlayerPrefs.SetString("ApplicationCategory" + id, "Action");
         EncryptedPlayerPrefs.SetString("GiderlerApp" + id, gider);
         EncryptedPlayerPrefs.SetInt("RealeseDateApp" + id, released);
@@ -122,6 +124,15 @@
         return row.GetComponent<Text>().text;
     }
 
+    /// <summary>The same Txt path read on every row of the list, top row first.</summary>
+    static string[] Column(Transform list, params int[] path)
+    {
+        // Rows are visited by child index, so the array also shows the order of the rows.
+        var shown = new string[list.childCount];
+        for (int i = 0; i < shown.Length; i++) shown[i] = Txt(list.GetChild(i), path);
+        return shown;
+    }
+
     static T Choice<T>(string name, GameObject page) where T : Component
     {
         // The choice object carries both a Toggle and the script T; tests set the Toggle and read
@@ -274,6 +285,34 @@
         Assert.Equal(("3.2/5", "2", "$ 100020"), (Txt(row, 5), Txt(row, 7, 0), Txt(row, 6, 0)));
         Assert.Equal(3.2f, row.GetChild(5).GetChild(0).GetComponent<Slider>().value);
         Assert.Equal("Rocket", Txt(list.transform.GetChild(0), 1));
+        // Read down the list, the rows keep the saved id order.
+        Assert.Equal(new[] { "Rocket", "Tetra" }, Column(list.transform, 1));
+    }
+
+    [Fact]
+    public void Released_games_list_keeps_every_game_in_id_order_with_its_own_platform()
+    {
+        Sound();
+        // Three games, the middle one built for iOS; SonAppid ends at 3.
+        SaveGame(0, "Rocket", "500", 1);
+        SaveStats(0, "50", "10", "1", "300", 0f, 0);
+        SaveGame(1, "Tetra", "800", 2, "iOS");
+        SaveStats(1, "50", "10", "1", "300", 0f, 0);
+        SaveGame(2, "Comet", "700", 3);
+        SaveStats(2, "50", "10", "1", "300", 0f, 0);
+        var list = GamesList().transform;
+        Frames(0.5f);
+
+        // Child 1 of a row is the name, 2 the category, 3 the platform and 0 the icon.
+        Assert.Equal(3, list.childCount);
+        Assert.Equal(new[] { "Rocket", "Tetra", "Comet" }, Column(list, 1));
+        // Each row shows the platform saved for its own game, so the iOS game in the middle is
+        // not given the Android of its neighbours.
+        Assert.Equal(new[] { "Android", "iOS", "Android" }, Column(list, 3));
+        Assert.Equal(new[] { "Action", "Action", "Action" }, Column(list, 2));
+        // Icons follow the id + 1 numbering of SaveGame, whatever the platform.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("App/icons/" + (i + 1), list.GetChild(i).GetChild(0).GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -397,6 +436,25 @@
         Frames();
         Assert.Null(GameObject.Find("Promotion(Clone)"));
         Assert.False(list.gameObject.activeSelf || BackgroundAktif.Aktif);
+    }
+
+    [Theory]
+    [InlineData("Android")]
+    [InlineData("iOS")]
+    public void A_single_game_s_row_shows_the_platform_it_was_saved_with(string platform)
+    {
+        Sound();
+        SaveGame(0, "Rocket", "500", 1, platform);
+        SaveStats(0, "50", "10", "1", "300", 0f, 0);
+        var list = GamesList().transform;
+        Frames(0.5f);
+
+        // One game gives one row; its platform text is the saved one, while the name, category
+        // and icon are the same for either platform.
+        Assert.Equal(1, list.childCount);
+        var row = list.GetChild(0);
+        Assert.Equal(("Rocket", "Action", platform, "App/icons/1"),
+            (Txt(row, 1), Txt(row, 2), Txt(row, 3), row.GetChild(0).GetComponent<Image>().sprite.name));
     }
 
     [Fact]
